The key item tooltip ends up on top of the thing it describes near the bottom of the screen. In keyboard mode a slot or bar close to the bottom edge gets hidden behind its own tooltip, and the same happens to the mouse pointer in the bottom-right corner. A tooltip taller or wider than the screen also loses its first lines or the start of each line past the top or left edge. The tooltip should leave its slot, bar or pointer uncovered whenever there is room, and keep its top-left corner on screen. Where it already sits clear, it should stay put.

The position is worked out in two steps that know nothing of each other. First a point is chosen: 8 units below the bottom-left corner of the anchor in keyboard mode, or 24 right of and 24 below the mouse otherwise. Then that point is pushed back inside the right and bottom edges of the canvas. The second step only looks at the edges, so it happily pushes the tooltip back over whatever the first step was avoiding.

Keyboard mode shows it most plainly. Take a 1920x1080 canvas centred on zero, a 400x200 tooltip, and a slot spanning x from -40 to 40 and y from -500 to -420. The point below the slot is (-40, -508). The floor for y is -540 + 200 = -340, so the tooltip lands at (-40, -340) and fills x from -40 to 360 and y from -540 to -340. The whole slot is behind it.

With the mouse, the fault is narrower, and I want to be exact about it. The offset separates the tooltip from the pointer on both axes, so a push on one axis alone leaves the other gap intact. With the pointer at (900, 0) the raw point is (924, -24), x is capped at 560, and the tooltip still hangs 24 units under the pointer. That placement is fine and should not change.

It goes wrong when both axes are pushed. With the pointer at (900, -500) the raw point is (924, -524), which becomes (560, -340). The tooltip then fills x from 560 to 960 and y from -540 to -340, and the pointer is inside it. Since the slots show and hide this tooltip themselves, probably on pointer enter and exit, a tooltip under the pointer may also disturb the hover if its background takes raycasts. That would have to be checked, but covering the pointer is wrong either way.

The missing top and left limits are the second half of the same weakness. The floor on y is the bottom edge plus the tooltip's height. For a tooltip 1200 units tall on that canvas the floor is 660, while the top edge is at 540, so the first 120 units of the card are above the screen. Width behaves the same way: a card wider than the canvas gets an x cap left of the left edge, and the start of every line goes missing.

The obvious small remedy is to flip above the target whenever the lower edge overflows. I don't want that as the rule, because it moves the mouse tooltip in cases that are already good. A pointer low on the screen but well away from the right edge gets a tooltip that slides up beside it, still 24 units to the right, and there is no reason for it to jump. The question to ask is whether the tooltip, once pushed inside the canvas, covers its target.

So I treat the target as a rectangle: the anchor's area in keyboard mode, and a zero-size rectangle at the pointer otherwise. The usual spot is tried first, clamped, and kept if it does not overlap the target. Only when it does overlap do I try above, then right, then left, each clamped and tested the same way. If every side overlaps, the usual clamped spot remains, which is the best that can be done when the card is too big for the space.

Unity's `Rect.Overlaps` suits this because its comparisons are strict. Rectangles that merely touch do not count as overlapping, and a zero-size rectangle strictly inside another does count. That lets the pointer and the slot share one test instead of needing a separate containment check.

Running the examples again: for the slot, below still clamps to (-40, -340) and overlaps, so above is tried at y = -420 + 8 + 200 = -212. The card then spans y from -412 to -212, 8 units clear of the slot's top. For the pointer at (900, -500), above gives y = -500 + 24 + 200 = -276 with x capped at 560, so the card spans -476 to -276 and the pointer sits 24 units beneath it. The pointer at (900, 0) passes the first test and stays at (560, -24).

The sideways positions matter for tall cards. With a 400x1000 tooltip and the same slot, above wants y = 588, gets limited to 540, and its bottom at -460 cuts into the slot. Right of the slot gives x = 48 with y raised to 460, which is clear. For a pointer in the bottom-right corner the right side is as blocked as the usual spot, so left is needed as the last choice: x = 900 - 24 - 400 = 476, and the card ends at 876.

For the limits I read the canvas rect's own edges instead of half its size. The local points come from the same space as that rect, so the two agree directly, and for a rect centred on its pivot the numbers equal today's. Order matters when the card is too large: the right and bottom limits go first and the left and top ones last, so the top-left corner, where reading starts, wins. The arithmetic already treats the position as the card's top-left corner, and I keep that convention.

The anchor needs its top-right corner as well as its bottom-left one. `GetWorldCorners` already fills all four, with index 2 being the top right, so converting a second corner through the same screen-to-local path is enough. The bottom-left conversion stays as it is, so the usual spot below a slot comes out at the same place as before. The two gaps now apply on whichever side is used, so they become plain distances, and the name that says "below bar" no longer fits.

Nothing changes for callers. The slots pass their own rect to `Show`, the bar controller sets the bar rect, and both calls keep their meaning. The placement depends only on the current target and sizes, so running it each frame gives a steady result for a still target; a moving pointer sees one jump as it crosses into the corner. The floating keyword boxes probably place themselves relative to the card, so it is worth looking at one beside a card that sits above its slot.

A test should pin the positions worked out here: the low slot yielding (-40, -212), the corner pointer yielding (560, -276), and the pointer at (900, 0) staying at (560, -24). It should also cover the 1000-unit card going to the right of the slot, and the 1200-unit card having its top exactly at 540. The unchanged case is as important as the others, since it guards against a flip that fires too eagerly.

@@ -4,7 +4,8 @@
  * then rebuilds the layout and positions the tooltip, and it keeps repositioning every frame while
  * shown. In keyboard mode it sits just below the given slot, or below the bar rect from
  * SetBarAnchor when no slot is given; otherwise it follows the mouse with a fixed offset. The
- * position is then clamped against the canvas's right and bottom edges.
+ * position is clamped to the canvas, and if the clamped tooltip would cover the slot, bar or mouse
+ * point, it goes above, right or left of it instead, whichever is the first to leave it clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,20 @@
 /// <summary>
 /// A singleton tooltip for the key item relic bar.
 /// Positions itself near the mouse cursor, or below the focused slot in keyboard mode,
-/// clamped to stay within the canvas bounds.
+/// clamped to stay within the canvas bounds and moved to another side where the clamp
+/// would push it over the cursor or slot.
 /// </summary>
 public class KeyItemBarTooltip : MonoBehaviour
 {
     private static KeyItemBarTooltip instance;
     /// <summary>
-    /// Places the tooltip 24 units right of and 24 below the mouse point.
+    /// Distance kept from the mouse point, on whichever side of it the tooltip lands.
     /// </summary>
-    private static readonly Vector2 CursorOffset = new Vector2(24f, -24f);
-    private const float BelowBarGap = 8f;
+    private const float CursorGap = 24f;
+    /// <summary>
+    /// Distance kept from the slot or bar edge, on whichever side of it the tooltip lands.
+    /// </summary>
+    private const float AnchorGap = 8f;
 
     [SerializeField] private TextMeshProUGUI text;
 
@@ -107,8 +112,8 @@
         }
         isShown = true;
         gameObject.SetActive(true);
-        // Forces the layout so selfRect has the new text's size before UpdatePosition clamps with
-        // it.
+        // Forces the layout so selfRect has the new text's size before UpdatePosition picks a side
+        // and clamps with it.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
         UpdatePosition();
     }
@@ -139,18 +144,21 @@
         }
 
         RectTransform anchor = slotAnchor != null ? slotAnchor : barAnchor;
-        Vector2 localPosition = CursorModeService.IsKeyboardModeActive && anchor != null
-            ? GetBelowAnchorPosition(anchor)
-            : GetCursorPosition();
-
-        Vector2 canvasHalf = canvasRect.rect.size * 0.5f;
         Vector2 tooltipSize = selfRect.rect.size;
-        // Only the right and bottom edges are clamped, around the canvas centre: on a 1920x1080
-        // canvas with a 400x200 tooltip, x is capped at 960 - 400 = 560 and y is floored at -540 +
-        // 200 = -340.
-        localPosition.x = Mathf.Min(localPosition.x, canvasHalf.x - tooltipSize.x);
-        localPosition.y = Mathf.Max(localPosition.y, -canvasHalf.y + tooltipSize.y);
-        selfRect.anchoredPosition = localPosition;
+        if (CursorModeService.IsKeyboardModeActive && anchor != null)
+        {
+            // Left edges aligned, just below the slot or bar.
+            Rect anchorArea = GetAnchorArea(anchor);
+            Vector2 below = new Vector2(anchorArea.xMin, anchorArea.yMin - AnchorGap);
+            selfRect.anchoredPosition = PlaceClearOf(anchorArea, below, AnchorGap, tooltipSize);
+        }
+        else
+        {
+            // The mouse point is a target without size, with the tooltip to its lower right.
+            Vector2 cursor = GetCursorPosition();
+            Vector2 belowRight = new Vector2(cursor.x + CursorGap, cursor.y - CursorGap);
+            selfRect.anchoredPosition = PlaceClearOf(new Rect(cursor, Vector2.zero), belowRight, CursorGap, tooltipSize);
+        }
     }
 
     private Vector2 GetCursorPosition()
@@ -158,16 +166,57 @@
         // A null camera maps screen points directly, as for an overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvasRect, Input.mousePosition, null, out Vector2 localPoint);
-        return localPoint + CursorOffset;
-    }
-
-    private Vector2 GetBelowAnchorPosition(RectTransform anchor)
+        return localPoint;
+    }
+
+    /// <summary>The area the slot or bar takes up, in the canvas's local space.</summary>
+    private Rect GetAnchorArea(RectTransform anchor)
     {
         anchor.GetWorldCorners(anchorCorners);
-        // Bottom-left corner, just below the hovered slot / bar edge.
+        // Corner 0 is the bottom left, corner 2 the top right.
         Vector2 bottomLeftScreen = RectTransformUtility.WorldToScreenPoint(null, anchorCorners[0]);
+        Vector2 topRightScreen = RectTransformUtility.WorldToScreenPoint(null, anchorCorners[2]);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, bottomLeftScreen, null, out Vector2 localBottomLeft);
-        // Drops 8 units below that corner so the tooltip clears the slot or bar edge.
-        return new Vector2(localBottomLeft.x, localBottomLeft.y - BelowBarGap);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, topRightScreen, null, out Vector2 localTopRight);
+        return Rect.MinMaxRect(localBottomLeft.x, localBottomLeft.y, localTopRight.x, localTopRight.y);
+    }
+
+    /// <summary>
+    /// Returns the tooltip's top-left corner: the preferred one if the tooltip leaves the target
+    /// uncovered there once clamped, else the first of above, right and left that does.
+    /// </summary>
+    private Vector2 PlaceClearOf(Rect target, Vector2 preferred, float gap, Vector2 size)
+    {
+        Vector2 above = new Vector2(preferred.x, target.yMax + gap + size.y);
+        Vector2 right = new Vector2(target.xMax + gap, target.yMax);
+        Vector2 left = new Vector2(target.xMin - gap - size.x, target.yMax);
+
+        if (TryPlace(preferred, size, target, out Vector2 placed)
+            || TryPlace(above, size, target, out placed)
+            || TryPlace(right, size, target, out placed)
+            || TryPlace(left, size, target, out placed))
+        {
+            return placed;
+        }
+        // Too big to clear the target on any side, so it stays at the usual spot.
+        return ClampToCanvas(preferred, size);
+    }
+
+    private bool TryPlace(Vector2 topLeft, Vector2 size, Rect target, out Vector2 placed)
+    {
+        placed = ClampToCanvas(topLeft, size);
+        // Overlaps is strict: touching edges are fine, a mouse point inside the tooltip is not.
+        return !new Rect(placed.x, placed.y - size.y, size.x, size.y).Overlaps(target);
+    }
+
+    private Vector2 ClampToCanvas(Vector2 topLeft, Vector2 size)
+    {
+        // On a centred 1920x1080 canvas with a 400x200 tooltip, x stays within -960 to 560 and y
+        // within -340 to 540. The left and top limits are applied last, so a tooltip larger than
+        // the canvas still shows where its text starts.
+        Rect bounds = canvasRect.rect;
+        topLeft.x = Mathf.Max(Mathf.Min(topLeft.x, bounds.xMax - size.x), bounds.xMin);
+        topLeft.y = Mathf.Min(Mathf.Max(topLeft.y, bounds.yMin + size.y), bounds.yMax);
+        return topLeft;
     }
 }
